Play time and session length are measured in scaled game time. A game that sets its time scale to zero for a menu reports none of the time spent there, and slow motion or fast-forward skews the totals. Games should be able to opt in to having both counters follow real time instead, without time spent suspended in the background flooding in. Games that do not opt in must keep today's numbers.

UpdateTimeSpans builds its per-frame addition from Time.deltaTime, and that one value feeds both the session counter and the play-time counter. Unity multiplies Time.deltaTime by Time.timeScale, so the counters measure simulated time, not the time a player spends with the game open. Many games pause by setting the scale to zero, and during such a pause the addition is zero however long the player stays in the menu. The session end event is sent with sessionLength, so the skew ends up in the reported figures.

Some games may well want paused time left out, and existing figures would jump if the source changed for everyone. So I make it a choice: a public static bool beside sessionLength and timeInGame, false by default, which is how outside code already hands settings such as abGroup to this class. A parameter on UpdateTimeSpans would also work, but the choice belongs to the game as a whole and not to each frame's call, and the existing call passes nothing. Reading the flag on every call means it can be set before startup or switched later; time already counted is not recalculated.

The obvious source for real time is Time.unscaledDeltaTime, but used raw it has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so the first frame after the application returns from the background can carry the whole absence. I therefore take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of 1 both modes then add the same amount. The cost is that a very long loading frame is still undercounted, exactly as it is today, which I accept over counting time when nobody is playing.

Take a frame lasting 0.02 s. At a time scale of 0 the present line adds nothing, and at a scale of 2 it adds 0.04 s; with the option on, both cases add 0.02 s. Now take a 45 s frame after a resume, with a maximum of 0.33 s and a scale of 1. The present line adds 0.33 s, the raw unscaled value would add 45 s, and the limited one adds 0.33 s. With the option off, the addition is still Time.deltaTime in every case.

The summary on UpdateTimeSpans names Time.deltaTime as the only source, so it has to mention the option too. A test should pin down that the default adds nothing at scale 0, that the option adds the real frame time at scales 0 and 2, and that an overlong frame adds no more than the maximum. One thing still to be checked is that the oldest Unity version the library supports offers Time.unscaledDeltaTime. The per-frame call probably comes from an Update method, which keeps running at scale 0; the option depends on that.

@@ -31,6 +31,13 @@
 		public static string sessionID;
 		public static TimeSpan sessionLength;
 		public static TimeSpan timeInGame;
+		/// <summary>
+		/// When true, sessionLength and timeInGame follow real time, so pauses made with
+		/// Time.timeScale = 0 are counted and slow motion or fast-forward does not skew them. When
+		/// false, the default, they follow scaled game time. It may be set at any time and affects
+		/// only the frames that come after.
+		/// </summary>
+		public static bool useUnscaledTime = false;
 		/// <summary>
 		/// Added to UtcNow in getTimestamp. It is persisted in PlayerPrefs as whole seconds.
 		/// </summary>
@@ -184,13 +191,23 @@
 		}
 		
 		/// <summary>
-		/// Called once per frame, it adds Time.deltaTime to both counters. The session counter only
-		/// grows while its PlayerPrefs key exists, which ResetSessionLength creates and
-		/// DeleteSessionLength removes.
+		/// Called once per frame, it adds the frame's time to both counters: Time.deltaTime, or the
+		/// unscaled frame time when useUnscaledTime is set. The session counter only grows while its
+		/// PlayerPrefs key exists, which ResetSessionLength creates and DeleteSessionLength removes.
 		/// </summary>
 		public static void UpdateTimeSpans()
 		{
-			TimeSpan addition = TimeSpan.FromSeconds(Time.deltaTime);
+			float frameSeconds = Time.deltaTime;
+			
+			if (useUnscaledTime)
+			{
+				// Unlike deltaTime, unscaledDeltaTime has no upper limit, so the first frame after
+				// a resume can span the whole time in the background. Applying the same limit here
+				// keeps that time out of the counters.
+				frameSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			
+			TimeSpan addition = TimeSpan.FromSeconds(frameSeconds);
 			
 			if (PlayerPrefs.HasKey(PREFSKEY_SESSION_LENGTH))
 			{
